The tests check which textures each screen shows, but hardly ever which buttons a player is offered there. A main menu missing its rate button would pass. So would an exit dialogue without its yes and no buttons, a pause screen without resume, or a mission-failed screen that offered "next". The only real button checks today are on the level select and the one sound toggle.

Every screen the tests already visit should also have its buttons pinned down through "look". That covers what must be on offer and, where it matters, what must not be. Then a change to the menus' layout or wording shows up in a test.

The suite drives the game through typed commands and reads what they print. "look" describes the last frame, and its output lists drawn controls as "button name" entries joined by commas, as in "button level1, button lock2". Most screens are checked through textures only: "texture ExitDialogue", "texture missioncompletetexture", "texture missionfailedtexture". Others are checked through side effects such as Time.timeScale or a scene loading. Buttons are asserted directly in only two places: the level select's level1 and lock2 entries, and "button soundoff" after the sound toggle. That leaves most of the interface unpinned.

Some of the button names are known only because later commands click them. Clicking works only if the button was drawn in the last frame, as the "no button nothing in the last frame" message shows. That is indirect evidence, and it comes with gaps. Clicking NObtn proves NObtn was drawn, but nothing shows YESbtn was drawn at the same time. Clicking restartstyle after a failure proves one button, but nothing checks the failed screen leaves out nextstyle. Nothing checks that the main menu as a whole offers play, more, fb, rate and the sound toggle together.

So I want each screen the suite already reaches to have its offered buttons asserted from "look". I add no new game behaviour and no new commands. Every name I assert already appears in this file as something a test clicks, so each one is a real control. I only check it where the screen should show it.

The main menu gets a small test of its own, because no existing test looks at it before any click. At first start the sound setting is 1, and the sound test clicks soundon straight away. So the fresh menu should list button play, more, fb, rate and soundon. It should not list soundoff, and no ExitDialogue should be drawn. The exit dialogue test gains checks that both NObtn and YESbtn appear with the dialogue texture. After NObtn closes it, the look should no longer list YESbtn. The existing DoesNotContain("ExitDialogue") already covers the texture.

For the level itself, I add four checks. While time stands still, the screen should offer button startstyle. After the start click, it should offer pausestyle and no longer offer startstyle. While paused, it should offer resumestyle, restartstyle and homestyle. After resuming, pausestyle should be back and resumestyle gone. The pause test already clicks restartstyle and homestyle right after pausing, so those two are certain. The new value is in seeing them all together and in the resume direction.

Mission complete should list button nextstyle and no failure texture. Mission failed should list restartstyle and homestyle but not nextstyle. I check the failed screen in both ways a mission can fail: the bear reaching the player and the bullet entering an animal's trigger.

The main design choice is how to read the output for negative assertions. Do returns everything the batch printed, including whatever Game.Run says while handling a click. I should not rely on a click command printing nothing that contains a button name. So wherever I assert that a button is absent, I either take the text from a Do("look") of its own, or from a batch whose other commands could not mention that name. For example, "click NObtn" cannot produce the text "button YESbtn", and "wait 2" cannot produce "button nextstyle". Positive checks can safely ride along on the existing said strings.

I also considered asserting the exact comma-joined list for each screen, as the level select test does. That would break on any harmless change in drawing order. It would also claim an order I can only guess for screens where the suite has never printed the whole list. Separate Contains checks pin down what is offered without tying the tests to layout order, and the one existing exact-list check stays as it is.

Some examples of what this catches. In TimeStandsStillUntilStart, suppose the start panel were drawn without its button. Today only timeScale 0, the bear's number 0 and the panther's z of 80 are checked, so the test would pass. With the change, Do("look") must contain "button startstyle" and fails without it. In the bear-reaches-player test, suppose the failed screen also drew a next button. Today said only has to contain "texture missionfailedtexture" and "interstitial ad shown". With the change, DoesNotContain("button nextstyle", said) fails. The bullet-trigger test now stores its look output in a local said, so it can check the texture and the three button conditions on one string.

No existing assertion is dropped or loosened, and the command sequences keep their order. Where I put a look, I place it after any position checks, such as the panther's z staying at 80 and then dropping below 80, so those checks still read the state they read today. Substring matches could collide, for example "button level1" inside "button level12". None of the names I check is a prefix of another name drawn on the same screen, so that does not affect these checks.

@@ -98,6 +98,20 @@
 		Assert.Contains("open URL market://search?q=EvreNor", said);
 		Assert.Contains("open URL https://www.facebook.com/EvreNor-000000000000000/", said);
 		Assert.Contains("open URL market://details?id=com.EvreNor.JungleHunting2016", said);
+	}
+
+	[Fact]
+	public void TheMainMenuShowsItsButtonsAndNoDialogue()
+	{
+		// At first start the sound setting is 1, so the menu offers soundon rather than soundoff.
+		string said = Do("look");
+		Assert.Contains("button play", said);
+		Assert.Contains("button more", said);
+		Assert.Contains("button fb", said);
+		Assert.Contains("button rate", said);
+		Assert.Contains("button soundon", said);
+		Assert.DoesNotContain("button soundoff", said);
+		Assert.DoesNotContain("ExitDialogue", said);
 	}
 
 	[Fact]
@@ -124,10 +138,14 @@
 		string said = Do("key Escape", "look");
 		Assert.Contains("banner ad shown", said);
 		Assert.Contains("texture ExitDialogue", said);
+		// The dialogue offers both answers in the same frame as its texture.
+		Assert.Contains("button NObtn", said);
+		Assert.Contains("button YESbtn", said);
 		said = Do("click NObtn", "look");
 		Assert.Contains("banner ad hidden", said);
 		Assert.Contains("button play", said);
 		Assert.DoesNotContain("ExitDialogue", said);
+		Assert.DoesNotContain("button YESbtn", said);
 		Assert.Contains("quit", Do("key Escape", "click YESbtn"));
 		// Engine.quit also stops Game.Frames early and ends the read loop in Game.Main.
 		Assert.True(Engine.quit);
@@ -171,11 +189,17 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0f, Script<BearWAlk>("BearWalk").number);
 		Assert.Equal(80f, Script<Transform>("Panther").position.z);
+		Assert.Contains("button startstyle", Do("look"));
 		Do("click startstyle", "wait 1");
 		Assert.Equal(1, Time.timeScale);
 		// The panther starts at z = 80 and its first waypoint is at z = 60, so any progress lowers
 		// z.
 		Assert.True(Script<Transform>("Panther").position.z < 80f);
+		// Once started, the level offers pause in place of start; look runs alone so no command
+		// text can match.
+		string said = Do("look");
+		Assert.Contains("button pausestyle", said);
+		Assert.DoesNotContain("button startstyle", said);
 	}
 
 	[Fact]
@@ -184,8 +208,15 @@
 		StartLevel1();
 		Assert.Contains("GUI_Controller: audio stopped", Do("click pausestyle"));
 		Assert.Equal(0, Time.timeScale);
+		string said = Do("look");
+		Assert.Contains("button resumestyle", said);
+		Assert.Contains("button restartstyle", said);
+		Assert.Contains("button homestyle", said);
 		Do("click resumestyle");
 		Assert.Equal(1, Time.timeScale);
+		said = Do("look");
+		Assert.Contains("button pausestyle", said);
+		Assert.DoesNotContain("button resumestyle", said);
 		Assert.Contains("scene Level1 loaded", Do("click pausestyle", "click restartstyle"));
 		Assert.Contains("scene MainMenu loaded", Do("click startstyle", "click pausestyle", "click homestyle"));
 	}
@@ -271,6 +302,8 @@
 		StartLevel1();
 		string said = Do(killAll) + Do("look");
 		Assert.Contains("texture missioncompletetexture", said);
+		Assert.Contains("button nextstyle", said);
+		Assert.DoesNotContain("missionfailedtexture", said);
 		Assert.Contains("interstitial ad shown", said);
 		Assert.Contains("scene Level2 loaded", Do("click nextstyle"));
 		said = Do("click startstyle", "click pausestyle", "click homestyle", "click play", "look");
@@ -300,6 +333,10 @@
 		Assert.DoesNotContain("missionfailedtexture", said);
 		said = Do("wait 2", "look");
 		Assert.Contains("texture missionfailedtexture", said);
+		// A failed mission offers a replay or the menu, never the next level.
+		Assert.Contains("button restartstyle", said);
+		Assert.Contains("button homestyle", said);
+		Assert.DoesNotContain("button nextstyle", said);
 		Assert.Contains("interstitial ad shown", said);
 		Assert.Contains("scene Level1 loaded", Do("click restartstyle"));
 	}
@@ -311,7 +348,11 @@
 		// Together with the next line this places the failure screen between 0.5 and 1.1 seconds
 		// after the trigger.
 		Assert.DoesNotContain("missionfailedtexture", Do("enter Panther", "wait 0.5", "look"));
-		Assert.Contains("texture missionfailedtexture", Do("wait 0.6", "look"));
+		string said = Do("wait 0.6", "look");
+		Assert.Contains("texture missionfailedtexture", said);
+		Assert.Contains("button restartstyle", said);
+		Assert.Contains("button homestyle", said);
+		Assert.DoesNotContain("button nextstyle", said);
 		Assert.Contains("scene MainMenu loaded", Do("click homestyle"));
 	}
 
